Bingo cards only really work as 5x5. `gridW` and `gridH` are serialized as if they can be tuned, but other parts of the code assume five columns:

- Each row's occupancy list always has exactly five entries.
- The centre cell is hard-coded as index 12.
- Line definitions are trusted to fit the grid.
- Stickers, puzzle pieces, coins, XP and horseshoes assume there are always enough free cells.

On other sizes this either throws or quietly uses the wrong cells. Cards of other sizes should build and play correctly. Lines that do not fit the layout should be ignored, and layout mistakes should be reported clearly.

`GetNumbersOnLine` should return an empty list for a row outside the grid instead of failing.

The card is configured through `gridW` and `gridH`, and the cell list is built row-major from them. The rest of the class still carries 5x5 assumptions baked into literals.

In `InitCard`, every row's occupancy list is filled with five explicit `l.Add(true)` calls and then indexed by column. A six-wide card therefore reads `rowList[5]` and throws while the cells are being created. A four-wide card gets through, but only because the fifth entry is never read.

The centre cell is the literal index 12, used in both `GetCentreNumber` and `GetAllOccupiedNumbersWithoutBonusesEtc`. On a 4x4 grid, 12 is row 3, column 0, a corner-edge cell. That cell gets shielded from extras and treated as the free centre by the off-by-one hints. The real middle stays eligible.

The line definitions in `bingoLines` are authored against a five-wide card, and every line check indexes `pos.y * gridW + pos.x` blindly. On a four-wide grid, a horizontal line cell at x = 4 on row 1 lands on index 8, which is the first cell of row 2. So the line silently tests the wrong numbers. The same cell on row 3 gives index 16, which is past the end of a 16-cell list. `CheckLines` runs every frame from `UpdateFromController`, so that throws continuously.

The extras have a related problem. `InitStickers`, `InitPuzzlePieces` and both loops in `InitInitialPowerups` index `groups[x]` up to a configured count. `InitHorseshoes` reads `groups[0]` whenever the 25% roll succeeds. On a small card, each earlier extra removes cells from the next list, because the list is rebuilt through `GetAllOccupiedNumbersWithoutBonusesEtc`. So the later ones can run out and throw. `InitMegaTokens` already handles this with an `x < groups.Count` check. I want the others to behave the same way.

My approach is to give the grid arithmetic one home. A private `GetCellIndex(x, y)` returns `y * gridW + x`, and a private `GetCentreIndex` returns `GetCellIndex(gridW / 2, gridH / 2)`. For 5x5 that is 2 * 5 + 2 = 12, so the current card is unchanged. For 4x4 it is 2 * 4 + 2 = 10, which is row 2, column 2, one of the four middle cells. On an even dimension the choice falls on the right-hand column and lower row of the middle pair. I note this in the helper's comment. `GetCentreNumber` has callers in the level controller, so it has to keep returning a real cell rather than null. The extras filter then compares against `GetCentreIndex()` instead of 12, and its comment stops claiming the grid is five wide.

I considered remapping or clipping line definitions to the grid. I rejected it because a clipped line is a different, shorter line from the one the designer authored, and players would get bingos nobody intended. Instead `InitLines` builds a parallel `linesValid` list next to `linesComplete`, using a small `IsLineInGrid` check. That check tests each cell's x against `gridW` and its y against `gridH`, and logs a warning naming the line index when one falls outside.

`CheckLines` then only considers lines that are both incomplete and valid. `ShowOffByOneLines` and `CountNumbersNeededForOffByOnes` skip invalid lines at the top of their loops. Keeping the flags in a list indexed like `bingoLines` means `linesComplete[i]` still lines up with `bingoLines[i]`, and nothing else has to be renumbered. Once a line is known to lie inside the grid, the existing `pos.y * gridW + pos.x` lookups in those loops are correct, so I leave them alone.

For the occupancy list, I fill one `true` per column in a loop. The shuffle call `TNUtils.Shuffle(randSeed, l, 50)` stays where it is with the same seed and iteration count. On a five-wide card the list and the shuffle call are identical to today, so the seeded column numbers and every later seeded draw are unaffected. That matters because the cards are probably expected to be reproducible from `randSeed`.

The cell store becomes `cardNumbers[GetCellIndex(c, r)]`. The comment above it changes to point at the helper and to say that index 12 is only the centre on a 5x5 card.

Some mistakes cannot be made safe locally. Each row reads entry `r` of every column group, so `gridH` greater than `numBallNumbersPerColumnGroup` still cannot work. I don't want to change how ball numbers are allotted to columns, because that would change which numbers appear on cards and could disagree with the ball draw. So I add a `ValidateLayout` step in `InitFromController`, after `InitSkin` and before `InitCard`. It logs an error for a non-positive grid and for too few numbers per column group. It also warns when there are fewer column tint renderers than columns. That tint case is not fatal, since `InitColumnTints` loops over the renderers and those columns just stay untinted. Logging up front means a misconfigured card names the offending setting instead of dying with a bare index error deep inside cell creation.

For the extras, a shared `CapExtrasCount(wanted, available, what)` returns the smaller of the two counts and warns with the card index when it has to cap. Sticker, puzzle-piece, coin and XP loops use it. The horseshoe branch additionally requires `groups.Count > 0`. The random roll `TNRandom.RandBetweenFloat` stays unconditional so the unseeded stream is consumed exactly as before. On a normal 5x5 card the configured counts fit, so no extra is placed differently. The only change is that a case which threw now places as many as fit.

`GetNumbersOnLine` reads a row by index. Today a row index at or beyond `gridH`, or a negative one, runs off the list. With the layout now variable, a caller asking for row 4 on a four-tall card is a realistic mistake. So the method returns an empty list for an index outside `0..gridH-1`, and otherwise reads cells through `GetCellIndex`. This is the one caller-visible difference in return values, and it only replaces what used to be an exception.

There are some edge cases. A line with no cells passes `IsLineInGrid` trivially and behaves exactly as today, because I am not changing what counts as complete. `linesValid` is filled in `InitLines`, which runs after the extras in `InitFromController`. The per-frame checks only run after initialisation, so the list exists by then. `InitFreeNumbers` and `InitRowCards` were already written against `gridW * gridH` and `gridH`, so they need nothing. `GetUnusedNumbers` keeps its fixed 0–89 range. That range reflects the ball pool rather than the card layout, and I don't want to shift what its callers receive.

Tests should pin a few things:

- A 5x5 card still reports 0 bingos at start.
- The same `ShowOffByOneLines(true)` counts as the existing round tests.
- The same bingo progression up to the maximum, after which `CanPressNumber` is false.
- `GetCentreNumber` is `GetAllNumbers()[12]` on 5x5.
- A 4x4 card builds without throwing, with `GetCentreNumber()` equal to `GetAllNumbers()[10]`.
- A six-wide card builds with every cell occupied.
- On a four-wide card, a five-cell horizontal line never produces a bingo even when its four in-grid cells are daubed.
- `GetNumbersOnLine(gridH)` returns an empty list.

@@ -63,6 +63,8 @@
 	private List<BingoCardNumber> cardNumbers;
 	private List<BingoCardNumber> bonusCards = new List<BingoCardNumber>();
 	private List<bool> linesComplete;
+	// Parallel to bingoLines; false for a line that reaches outside this card's grid.
+	private List<bool> linesValid;
 	private int numBingosCollected;
 	private int cardIndex; // which card number we are
 	private int bonusCardIndex; // which one of the bonuses we are
@@ -259,10 +261,29 @@
 	{
 		numBingosCollected = 0;
 		linesComplete = new List<bool>();
+		linesValid = new List<bool>();
 		for (int i = 0; i < bingoLines.Count; i++)
 		{
 			linesComplete.Add(false);
-		}
+			linesValid.Add(IsLineInGrid(i));
+		}
+	}
+
+	// A line that reaches outside the grid (for example a five-cell line on a four-wide card) is left
+	// out of bingo checks and off-by-one hints rather than reading the wrong cells or past the list.
+	private bool IsLineInGrid (int lineIndex)
+	{
+		BingoLineDef lineDef = bingoLines[lineIndex];
+		for (int j = 0; j < lineDef.cells.Count; j++)
+		{
+			IntVector2 pos = lineDef.cells[j];
+			if (pos.x < 0 || pos.x >= gridW || pos.y < 0 || pos.y >= gridH)
+			{
+				Debug.LogWarning("bingo line " + lineIndex + " has a cell outside the " + gridW + "x" + gridH + " grid, ignoring it");
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public List<BingoCardNumber> GetAllNumbers()
@@ -287,14 +308,14 @@
 	public List<BingoCardNumber> GetAllOccupiedNumbersWithoutBonusesEtc()
 	{
 		List<BingoCardNumber> l = new List<BingoCardNumber>();
+		int centreIndex = GetCentreIndex();
 		for (int i = 0; i < cardNumbers.Count; i++)
 		{
 			BingoCardNumber n = cardNumbers[i];
 			if (n.isOccupied)
 			{
-				// Index 12 is the centre cell of a 5-wide grid, and it is excluded along with
-				// cells that already carry an extra.
-				if (i != 12 && !n.hasSticker && !n.hasPuzzlePiece && n.powerupBonusType == -1 && !n.hasHorseshoe)
+				// The centre cell is excluded along with cells that already carry an extra.
+				if (i != centreIndex && !n.hasSticker && !n.hasPuzzlePiece && n.powerupBonusType == -1 && !n.hasHorseshoe)
 				{
 					l.Add(n);
 				}
@@ -305,7 +326,20 @@
 
 	public BingoCardNumber GetCentreNumber()
 	{
-		return cardNumbers[12];
+		return cardNumbers[GetCentreIndex()];
+	}
+
+	// Cells are stored row-major; this is the one place that maps a grid position to a list index.
+	private int GetCellIndex (int x, int y)
+	{
+		return y * gridW + x;
+	}
+
+	// The middle cell of the grid (index 12 on 5x5). On an even dimension it falls on the right-hand
+	// column and lower row of the middle pair.
+	private int GetCentreIndex ()
+	{
+		return GetCellIndex(gridW / 2, gridH / 2);
 	}
 
 	public List<BingoCardNumber> GetAllNonCheckedNumbers()
@@ -356,10 +390,15 @@
 	public List<BingoCardNumber> GetNumbersOnLine (int lineIndex)
 	{
 		List<BingoCardNumber> numbers = new List<BingoCardNumber>();
+		// A row index outside this layout yields an empty list.
+		if (lineIndex < 0 || lineIndex >= gridH)
+		{
+			return numbers;
+		}
 		for (int i = 0; i < gridW; i++)
 		{
 			// Reads row lineIndex directly, not the bingoLines definitions.
-			BingoCardNumber n = cardNumbers[lineIndex * gridW + i];
+			BingoCardNumber n = cardNumbers[GetCellIndex(i, lineIndex)];
 			if (n.isOccupied)
 			{
 				numbers.Add(n);
@@ -386,6 +425,10 @@
 		int total = 0;
 		for (int i = 0; i < bingoLines.Count; i++)
 		{
+			if (!linesValid[i])
+			{
+				continue;
+			}
 			int numDaubed = 0;
 			BingoLineDef lineDef = bingoLines[i];
 			for (int j = 0; j < lineDef.cells.Count; j++)
@@ -438,6 +481,10 @@
 
 		for (int i = 0; i < bingoLines.Count; i++)
 		{
+			if (!linesValid[i])
+			{
+				continue;
+			}
 			int numDaubed = 0;
 			BingoLineDef lineDef = bingoLines[i];
 			for (int j = 0; j < lineDef.cells.Count; j++)
@@ -476,7 +523,8 @@
 	{
 		for (int i = 0; i < linesComplete.Count; i++)
 		{
-			if (!linesComplete[i])
+			// Lines that do not fit this layout never complete.
+			if (!linesComplete[i] && linesValid[i])
 			{
 				int numComplete = 0;
 				BingoLineDef lineDef = bingoLines[i];
@@ -533,6 +581,7 @@
 		numBingosCollected = 0;
 
 		InitSkin();
+		ValidateLayout();
 		InitCard(randSeed);
 
 		bool megaMode = GameVars.bingo.isPlayingMegaBingo;
@@ -638,6 +687,24 @@
 		LevelController_Bingo.Inst().PlayBingoSfx(bpq.numBingosCollected - 1);
 	}
 
+	// Reports layout mistakes up front so a misconfigured card names the setting at fault rather than
+	// failing later with an index error while the cells are built.
+	private void ValidateLayout()
+	{
+		if (gridW <= 0 || gridH <= 0)
+		{
+			Debug.LogError("bingo card " + cardIndex + " has an empty grid: " + gridW + "x" + gridH);
+		}
+		if (gridH > numBallNumbersPerColumnGroup)
+		{
+			Debug.LogError("bingo card " + cardIndex + " has " + gridH + " rows but only " + numBallNumbersPerColumnGroup + " numbers per column group");
+		}
+		if (columnColorSpriteRenderers.Length < gridW)
+		{
+			Debug.LogWarning("bingo card " + cardIndex + " has " + gridW + " columns but only " + columnColorSpriteRenderers.Length + " column tint renderers");
+		}
+	}
+
 	private void InitColumnTints()
 	{
 		for (int x = 0; x < columnColorSpriteRenderers.Length; x++)
@@ -691,9 +758,9 @@
 		List<BingoCardNumber> groups = GetAllOccupiedNumbersWithoutBonusesEtc();
 		TNUtils.Shuffle(groups, 200);
 
-		for (int x = 0; x < GameVars.bingo.numPuzzlePiecesToBeAddedToEachCard; x++)
-		{
-			// Indexes directly, so the configured count must not exceed the eligible cells.
+		int count = CapExtrasCount(GameVars.bingo.numPuzzlePiecesToBeAddedToEachCard, groups.Count, "puzzle pieces");
+		for (int x = 0; x < count; x++)
+		{
 			BingoCardNumber cn = groups[x];
 			cn.AddPuzzlePiece();
 		}
@@ -723,8 +790,9 @@
 		float chanceToGetOne = 0.25f;
 		float r = TNRandom.RandBetweenFloat(0f, 1f);
 
-		// There is a 25% chance of one horseshoe; groups[0] needs at least one eligible cell.
-		if (r < chanceToGetOne)
+		// There is a 25% chance of one horseshoe, provided the card still has an eligible cell. The
+		// roll is always made so the random sequence does not depend on the layout.
+		if (r < chanceToGetOne && groups.Count > 0)
 		{
 			BingoCardNumber cn = groups[0];
 			cn.SetHasHorseshoe(true);
@@ -736,7 +804,8 @@
 		List<BingoCardNumber> groups = GetAllOccupiedNumbersWithoutBonusesEtc();
 		TNUtils.Shuffle(groups, 200);
 		
-		for (int x = 0; x < GlobalDatabase.GetAsset().bingoGlobalDatabase.NumInitialCoins; x++)
+		int coinCount = CapExtrasCount(GlobalDatabase.GetAsset().bingoGlobalDatabase.NumInitialCoins, groups.Count, "coins");
+		for (int x = 0; x < coinCount; x++)
 		{
 			BingoCardNumber cn = groups[x];
 			cn.SetPowerupBonus(1);
@@ -748,7 +817,8 @@
 		groups = GetAllOccupiedNumbersWithoutBonusesEtc();
 		TNUtils.Shuffle(groups, 200);
 		
-		for (int x = 0; x < GlobalDatabase.GetAsset().bingoGlobalDatabase.NumInitialXps; x++)
+		int xpCount = CapExtrasCount(GlobalDatabase.GetAsset().bingoGlobalDatabase.NumInitialXps, groups.Count, "xps");
+		for (int x = 0; x < xpCount; x++)
 		{
 			BingoCardNumber cn = groups[x];
 			cn.SetPowerupBonus(2);
@@ -761,11 +831,24 @@
 		
 		TNUtils.Shuffle(groups, 200);
 
-		for (int x = 0; x < GlobalDatabase.GetAsset().bingoGlobalDatabase.NumStickersPerCard; x++)
+		int count = CapExtrasCount(GlobalDatabase.GetAsset().bingoGlobalDatabase.NumStickersPerCard, groups.Count, "stickers");
+		for (int x = 0; x < count; x++)
 		{
 			BingoCardNumber cn = groups[x];
 			cn.InitSticker();
 		}
+	}
+
+	// Smaller layouts may have fewer eligible cells than the configured number of an extra, so the
+	// count is capped instead of indexing past the shuffled list.
+	private int CapExtrasCount (int wanted, int available, string what)
+	{
+		if (wanted > available)
+		{
+			Debug.LogWarning("bingo card " + cardIndex + " only has room for " + available + " " + what + ", wanted " + wanted);
+			return available;
+		}
+		return wanted;
 	}
 
 	private void InitCard (TNSeededRandom randSeed)
@@ -805,13 +888,11 @@
 		for (int x = 0; x < gridH; x++)
 		{
 			List<bool> l = new List<bool>();
-			// Each row list has exactly five entries, so gridW must not exceed 5. Every entry is
-			// true, so every cell starts occupied.
-			l.Add(true);
-			l.Add(true);
-			l.Add(true);
-			l.Add(true);
-			l.Add(true);
+			// One entry per column. Every entry is true, so every cell starts occupied.
+			for (int col = 0; col < gridW; col++)
+			{
+				l.Add(true);
+			}
 			TNUtils.Shuffle(randSeed, l, 50);
 			occupieds.Add(l);
 		}
@@ -834,9 +915,9 @@
 				BingoCardNumber n = Instantiate(cardNumberPrefab);
 				n.InitNumberCardFromController(this, transform, c, r, number, rowList[c]);
 				index++;
-				// Cells are stored row-major, index = row * gridW + column. All lookups below rely
-				// on this, and on a 5-wide grid index 12 is row 2, column 2.
-				cardNumbers[r * gridW + c] = n;
+				// Cells are stored row-major, index = row * gridW + column (see GetCellIndex). All
+				// lookups rely on this; GetCentreIndex picks the middle, which is index 12 on 5x5.
+				cardNumbers[GetCellIndex(c, r)] = n;
 			}
 		}
 	}
